Dragging an object with the move button has no bounds. Rotation is held within limits around a stored base, but movement can carry the object any distance, so a user can drag it out of view or through the rest of the scene. Please let a scene author optionally restrict how far a drag may take the object from its starting position, separately per axis. Other scripts should also be able to make the current position the new centre of that range. Existing scenes must behave as they do now unless they turn the restriction on.

The two drag modes are uneven. The comment on accumulatedRotation says that clamping the total keeps the object within the limits around its base, and Start stores startRotation as that base. Movement has neither half of this. Its settings are axis toggles and moveSensitivity, and the end of ApplyMovement adds the input to transform.position and returns. Nothing records where the object began, and nothing compares the result with a range. Enough mouse travel therefore puts the object anywhere.

What is missing is a base position and a clamp against it. I capture the base in Start, next to the place where startRotation is captured, and clamp once the new position has been applied. Rotation needs a separate running total of Euler angles, but movement does not, because the position itself is already the total. Subtracting the base from it gives the offset directly. This also means no hidden overshoot builds up: when the mouse pushes past a limit and then reverses, the object leaves the limit at once.

The main choice is which axes the limits follow. The pivot's axes look obvious, since movement can be applied relative to the pivot. However, Start sets the pivot to this object's own transform when none is assigned, so those axes turn whenever the object is rotated. A range tied to them would swing around with the object, and a position that was inside could fall outside without any movement. I therefore measure in the parent's space through localPosition. That matches startRotation, which is a localRotation, and the range travels with the parent if the parent moves. The consequence is that limits are in the parent's units: under a parent scaled by 2, a limit of 1 allows 2 world units. A comment on the field says which units apply.

A single radius would also be independent of orientation, and would be shorter. I prefer a Vector3, because the toggles moveY and moveZ already treat axes separately, and a tabletop object often needs a wide range on one axis and a narrow one on another. Clamping each component also lets the object slide along one limit while it still moves freely on the others.

Take an object without a parent, with its base at x = 0, currently at x = 0.95, and a frame whose movement is 0.1 to the right. At present it lands at about 1.05 and keeps going on later frames. With limitMovement on and a limit of 1 on x, the offset of 1.05 is clamped and the object rests at 1. If the next frame moves it 0.1 to the left, it goes to 0.9. With limitMovement off, the first frame still gives 1.05.

Compatibility rests on that flag being false by default. A scene saved without the new fields should take their initial values, so its objects stay unbounded. The rest of the program builds a scene around a TransformController and has a test that starts one, and both should see the same positions as today, since with the flag off the clamp is never called. I use a flag and not a special meaning for zero, because a limit of 0 is useful in itself: it holds that axis at its base.

Clamping happens only as part of a movement step. If the limit is switched on while the object is already outside the range, or another script places it outside, it stays there until the next drag step, which pulls it back to the edge. For a deliberate relocation that would be wrong, so a public RecenterMovementReference makes the current local position the new base. I keep it apart from RecenterRotationReference, because existing callers of that method expect it to affect only rotation.

Tests should pin down that movement with the flag off goes past maxMoveDistance, that with it on the object stops at the limit in both directions, and that reversing from a limit responds immediately. A case with a rotated object and no pivot assigned should show that the range keeps its orientation. One more should recentre away from the start and check that the range is measured from there.

@@ -29,6 +29,10 @@
         public bool moveY = false;
         public bool moveZ = true;
         public float moveSensitivity = 0.01f;
+        public bool limitMovement = false; // When off, the object can be dragged any distance
+        // Farthest offset from the base position on each of the parent's axes, in the parent's
+        // units. Used only when limitMovement is on; a limit of 0 holds that axis at its base.
+        public Vector3 maxMoveDistance = new Vector3(1f, 1f, 1f);
         
         [Header("Tuning")]
         public float mouseDeadzone = 0.001f;
@@ -42,6 +46,10 @@
         /// change, keeps the object within the limits around its base.
         /// </summary>
         private Vector3 accumulatedRotation;
+        /// <summary>
+        /// Local position that maxMoveDistance is measured from.
+        /// </summary>
+        private Vector3 startPosition;
         private Quaternion startRotation;
         private bool isRotating;
         private bool isMoving;
@@ -57,6 +65,8 @@
                 // With no pivot set, movement follows this object's own axes.
                 pivot = transform;
             }
+            
+            startPosition = transform.localPosition;
             
             startRotation = transform.localRotation;
             accumulatedRotation = Vector3.zero;
@@ -180,10 +190,36 @@
             {
                 transform.position += movementInput;
             }
+            
+            if (limitMovement)
+            {
+                ClampMovement();
+            }
+        }
+
+        void ClampMovement()
+        {
+            // Measured along the parent's axes, not the pivot's: the pivot may be this object
+            // itself, and then the limits would turn with every rotation.
+            Vector3 offset = transform.localPosition - startPosition;
+
+            // Each axis is clamped on its own, so the object slides along a limit it has reached.
+            offset.x = Mathf.Clamp(offset.x, -maxMoveDistance.x, maxMoveDistance.x);
+            offset.y = Mathf.Clamp(offset.y, -maxMoveDistance.y, maxMoveDistance.y);
+            offset.z = Mathf.Clamp(offset.z, -maxMoveDistance.z, maxMoveDistance.z);
+
+            transform.localPosition = startPosition + offset;
         }
         #endregion
 
         #region Buttons
+        public void RecenterMovementReference()
+        {
+            // Movement limits are measured from this new base from now on. Call this after placing
+            // the object from code, or the next drag pulls it back into the old range.
+            startPosition = transform.localPosition;
+        }
+
         public void RecenterRotationReference()
         {
             // Rotation limits are measured from this new base from now on.
